The region animation should grow a small centred rectangle until it outlines the selected region, but it almost never ends there. On small and medium regions the rectangle passes the form's edges well before the last tick, so the closing part of the animation shows nothing. On very large regions it stops short of the edges.

The rectangle should stay inside the form throughout and match the form's full area exactly on the final tick, on both axes and for any region size, odd sizes included. It should still start slowly and speed up, over the same number of ticks.

The animation has one job: to lead the eye from a small rectangle in the middle to the outline of the region. RecRegionSelectForm creates this form with Bounds set to SelectedRegion, so the form's own area is that region, and the last frame should coincide with it. Nothing in the present code makes that happen.

OnLoad centres a 20x10 rectangle and works out an average growth per side, dw, as half the remaining width divided by totalTickCount. It then builds a ramp around that average, dw - (totalTickCount / 2 - i) * 2, and replaces every value of 0 or less with 1. timer_Tick feeds those values to Inflate one by one. The total distance is therefore whatever the ramp happens to add up to, and it is never compared with the distance to the edge.

The replacement of non-positive values is the main cause. The negative half of the ramp is what would balance the large steps at the end, and it is thrown away. Take a form 820 wide. The left edge starts at 400 and dw is 10. The first 16 steps are 1, then come 2, 4, 6 and so on up to 48, which makes 616 in total where 400 is needed. After tick 36 the left edge is already at -36, and it finishes at -216 with the right edge at 1036. The last five ticks draw both vertical sides outside the form.

The smaller the region, the worse it gets. At a width of 100 each side has 40 pixels to travel, but the steps add up to 420, and the edge is gone by tick 25. The two axes also have separate ramps, so the horizontal and vertical sides can leave the form at different moments. For very wide regions the error flips: at 3300 the steps are 1, 3, 5 up to 79, which is 1600 against the 1640 needed, so the rectangle stops 40 pixels short on each side.

One repair would be to keep the arrays and scale them, or push the remainder into the last step. I don't like either much. Scaling integer steps brings rounding back and needs a correction anyway, and a lump in the last step would be a visible jump on a region where the error is large. Clipping the rectangle to the form would hide the overshoot, but the animation would then sit still for its final ticks and the large-region shortfall would remain.

What I want is to fix the two ends and derive every frame from them. OnLoad stores startRect and endRect, and each tick places the rectangle between them. The position comes from the tick number instead of from accumulated steps, so rounding cannot build up, and at tick 40 the fraction is exactly one, which puts each edge on its target without any special case.

For the pace I use the square of the tick. The present ramp raises its step by a constant amount each tick once it is positive, and a squared position does the same in effect, so the slow start and acceleration survive. It isn't the same curve, and it can't be, since the old one covers the wrong distance. At width 820 the left edge after tick 20 is at 364 today and will be at 300; after tick 36 it will be at 76 instead of -36, and after tick 40 at 0, with the right edge at 820.

Moving the four edges separately matters for odd sizes. Inflate adds the same amount on both sides, and the centring divides by two and drops the remainder. At a width of 821 the starting rectangle runs from 400 to 420, so the left edge has 400 pixels to go and the right edge 401. No symmetric inflate can land on both, whereas separate edges end at 0 and 821. Integer division truncates toward zero for the negative left-hand distance as well, so equal distances still give equal movement on both sides.

A region narrower than 20 or lower than 10 needs a decision. Today the starting rectangle is larger than such a form and begins partly outside it. I limit the starting size to the form's own size on each axis, so in that direction the rectangle simply fills the form from the start and never has to shrink. The other axis still animates normally.

Slow starts on short distances have a small cost: with 40 pixels to cover, the edge does not move until tick 7, where today it moves one pixel on every tick from the first. I accept that, because the opacity is rising during those ticks and the old minimum step is what spoils the total. Overflow isn't a concern, since the product is the distance times at most 1600, which stays far below the int limit for any realistic screen.

The order inside timer_Tick needs some care. The counter is currently raised after the repaint because it serves as an array index. A position needs the number of ticks played including this one, so I raise it first; the closing check then sees the same value as before, and the 40th tick still ends the animation. The full-size frame is painted by Refresh just before that check. The old index check made late ticks harmless, and limiting the tick to totalTickCount keeps that property. The opacity rule stays as it is. With the lists gone, the generic collections import has no purpose left here, and the comments about growth steps have to describe the two rectangles instead.

A test should pin the frames down by their properties: for widths such as 10, 100, 820, 821 and 3300, with heights chosen in the same spirit, the rectangle after tick 40 equals the form's area, no frame lies outside it, and no frame is smaller than the one before. The positions are private, so such a check would probably need a small opening or reflection; watching a small, an odd-sized and a full-screen region by eye is a reasonable minimum.

@@ -1,12 +1,11 @@
 /*
  * Plays a short expanding-rectangle animation on a borderless, partly transparent form and then
- * closes it. OnLoad centres a 20x10 rectangle and precomputes a per-tick growth step for each
- * axis. OnShown starts the designer's 30 ms timer. Each tick inflates the rectangle, raises the
- * opacity and repaints; OnPaint draws corner grippers and a dashed border around it. After 40
- * ticks the timer stops and the form closes.
+ * closes it. OnLoad sets the two ends of the animation: a centred rectangle of at most 20x10 and
+ * the form's full area. OnShown starts the designer's 30 ms timer. Each tick places the rectangle
+ * between those ends, raises the opacity and repaints; OnPaint draws corner grippers and a dashed
+ * border around it. The 40th tick reaches the full area, stops the timer and closes the form.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zenvitor.ScreenRecorderPro3.Helpers;
@@ -32,10 +31,10 @@
         private static readonly Brush gripperBackBrush = new SolidBrush(Color.FromArgb(243, 68, 68));
 
         /// <summary>
-        /// Per-tick inflate amounts. Inflate adds each value on both sides, so the width grows by
-        /// twice the value.
+        /// The two ends of the animation: the small centred rectangle it starts from and the whole
+        /// form area it fills on the last tick.
         /// </summary>
-        private int[] xdiffs, ydiffs;
+        private Rectangle startRect, endRect;
         private int tickCount;
         /// <summary>
         /// Tick count for the whole animation; at 30 ms a tick, the animation lasts about 1.2
@@ -60,39 +59,21 @@
         {
             base.OnLoad(e);
 
-            var startSize = new Size(20, 10);
+            // A form smaller than 20x10 limits the starting size, so the rectangle never has to
+            // shrink.
+            var startSize = new Size(Math.Min(20, this.Width), Math.Min(10, this.Height));
             // The starting rectangle is centred in the form.
-            showRect = new Rectangle((this.Width - startSize.Width) / 2, (this.Height - startSize.Height) / 2, startSize.Width, startSize.Height);
-
-            var xlist = new List<int>();
-            // Average growth per side per tick. For a width of 820 it is 800/2/40 = 10.
-            var dw = (this.Width - startSize.Width) / 2 / totalTickCount;
-            for (int i = 0; i < totalTickCount; i++)
-            {
-                // The step grows by 2 each tick from below the average: 10-(20-i)*2 gives -30 at
-                // i=0 and 48 at i=39. Values of 0 or less become 1, so the growth starts slow and
-                // speeds up.
-                var rw = dw - (totalTickCount / 2 - i) * 2;
-                xlist.Add(rw > 0 ? rw : 1);
-            }
-            xdiffs = xlist.ToArray();
-
-            xlist.Clear();
-            var dh = (this.Height - startSize.Height) / 2 / totalTickCount;
-            for (int i = 0; i < totalTickCount; i++)
-            {
-                var rw = dh - (totalTickCount / 2 - i) * 2;
-                xlist.Add(rw > 0 ? rw : 1);
-            }
-            ydiffs = xlist.ToArray();
+            startRect = new Rectangle((this.Width - startSize.Width) / 2, (this.Height - startSize.Height) / 2, startSize.Width, startSize.Height);
+            endRect = new Rectangle(0, 0, this.Width, this.Height);
+            showRect = startRect;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
-            // The timer starts only after OnLoad has built xdiffs and ydiffs, which timer_Tick
-            // indexes.
+            // The timer starts only after OnLoad has set startRect and endRect, which timer_Tick
+            // moves showRect between.
             timer.Start();
         }
 
@@ -155,17 +136,40 @@
             g.DrawLine(borderPen1, showRect.Left + vGripperWidth - 1, showRect.Bottom - vGripperHeight - 1, showRect.Left + vGripperWidth - 1, showRect.Top + vGripperHeight);
 
         }
+
+        /// <summary>
+        /// Animation rectangle after the given number of ticks. Each edge moves on its own, so the
+        /// odd pixel that centring leaves on one side is covered too.
+        /// </summary>
+        private Rectangle GetRectAtTick(int tick)
+        {
+            return Rectangle.FromLTRB(
+                GetEdgeAtTick(startRect.Left, endRect.Left, tick),
+                GetEdgeAtTick(startRect.Top, endRect.Top, tick),
+                GetEdgeAtTick(startRect.Right, endRect.Right, tick),
+                GetEdgeAtTick(startRect.Bottom, endRect.Bottom, tick));
+        }
+
+        /// <summary>
+        /// Position of one edge. The distance covered grows with the square of the tick, so the
+        /// movement starts slow, speeds up and ends exactly on the target.
+        /// </summary>
+        private int GetEdgeAtTick(int start, int end, int tick)
+        {
+            // A tick past the last one stays on the target.
+            var t = Math.Min(tick, totalTickCount);
+            return start + (end - start) * t * t / (totalTickCount * totalTickCount);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Indexes are bounds-checked, so a tick past the arrays inflates by zero.
-            showRect.Inflate(tickCount >= 0 && tickCount < xdiffs.Length ? xdiffs[tickCount] : 0,
-                tickCount >= 0 && tickCount < ydiffs.Length ? ydiffs[tickCount] : 0);
+            tickCount++;
+            showRect = GetRectAtTick(tickCount);
             // Opacity rises from 0.6 by 0.03 a tick and is capped at 1, which it reaches on the
             // 14th tick.
             Opacity = (Opacity + 0.03) > 1 ? 1 : Opacity + 0.03;
             // Refresh repaints at once instead of waiting for the next paint message.
             this.Refresh();
-            tickCount++;
             // The 40th tick stops the timer and closes the form.
             if (tickCount >= totalTickCount)
             {
